The alarm log records what happened, but nothing says what is still wrong. Someone checking a station has to pair every pulled module with its later plug, and every diagnosis with its disappearance, by eye.

We want to get from a set of log entries just the alarms still open, oldest first. Diagnoses end per slot and channel. Pulled modules, wrong plugs and supervisor takeovers end per slot: a pull ends with any plug, a wrong plug with a correct plug or a pull, a takeover with its release. Other alarm types are mere events and never count as open. Existing entries, type numbers and log contents stay as they are.

The interface describes one moment: an entry has a TimeStamp, a Description, a SlotNumber, a ChannelNumber, a Type and a Category. Nothing in it says whether the condition still holds. The enumeration hints at it, because some alarm types are the end of others, but that relation exists only in the names. Anyone who wants to know what is wrong now has to know the pairs by heart and walk the log.

For a tool that checks inputs and outputs, that is the question that matters at the end of a session. A module that was pulled and put back is history; a module that is still out is work to do. Today both leave a Pull entry, and the two entries look exactly alike.

The first choice is where the answer lives. A property such as an open flag on IAlarmLogEntry is tempting, but AlarmLogEntry and CpuLogEntry both implement the interface, so a new member would break both. It would also be the wrong home: whether an entry is open depends on the entries after it, not on the entry itself. So I compute it from a sequence, as an extension method on IEnumerable of IAlarmLogEntry. AlarmLogger keeps its entries in a SerializableCollection of that interface, which is probably enumerable and could then be passed directly; that still has to be checked when someone calls it from there.

The second choice is where the pairs live. A switch inside the method would work, but it would sit far from the enumeration, and whoever adds an alarm type would have no reason to look there. I prefer to state the relation on the member itself, with an attribute naming the type that ends it. An attribute on an enumeration member changes neither its number nor its name, so anything that stores or casts these values keeps working.

I mark the type that opens, not the type that closes. That way one mark answers two questions: a type with at least one mark is a condition that can stand, and a type without any is an event. The attribute may be repeated, because several conditions have more than one way to end.

Now the pairs themselves. Diagnosis ends with DiagnosisDisappears. Supervisor ends with Released. Pull and PullModule end with Plug, but also with WrongPlug, since from then on the slot is not empty, it is wrongly filled. WrongPlug in turn ends with Plug, Pull or PullModule. With these marks a slot moves from one state to the next instead of collecting contradictory ones. I do not let the return of a submodule end anything, because its name does not say which condition it returns from, and closing an alarm wrongly is worse than leaving one open.

Position needs care as well. Several channels of one slot can carry a diagnosis at the same time, so a disappearance may only close the one on its own channel. For pulling and plugging the channel has no meaning, and I would not trust the two entries to carry the same number in it. Hence the attribute has a SameChannel option that is off by default and set only on Diagnosis. The slot must always match.

Order comes next. I cannot assume that a caller hands over the entries oldest first, since a log view may well keep the newest on top. The method therefore sorts by TimeStamp. OrderBy is stable, so entries with equal times keep the order they arrive in. That is the best available with this interface, but it means that a newest-first list holding a pull and a plug with an identical time would be read backwards and leave the pull open.

The walk is then simple. For each entry I first drop every open alarm that it ends, then add the entry itself if its type can stand. For WrongPlug this does both: it closes the earlier Pull and opens itself. Two diagnoses on the same channel both stay in the result, because their descriptions may differ, and one disappearance closes both, as nothing in an entry tells them apart reliably.

Take slot 3 with a Pull at 10:00, a Plug at 10:05, a Diagnosis on channel 2 at 10:06, another on channel 5 at 10:07, and a DiagnosisDisappears on channel 2 at 10:08. Under the present lines there are five entries, and nothing in the interface sets one apart as unresolved. With the new method the Plug removes the Pull, the disappearance removes only channel 2, and the result is the single Diagnosis entry of channel 5. As a second case, a Pull (3) in slot 4 followed by a WrongPlug (10) in slot 4 gives just the WrongPlug, and a later Plug in slot 4 gives an empty list. A Plug in slot 5 would change nothing there.

Two limits follow from what an entry holds. The slot is the finest position for pulling and plugging, so if two parts of one slot are pulled and one comes back, both count as ended. And a diagnosis stays open if its module is pulled without a disappearance being logged. I accept the second one, because the Diagnosis entry is then the last thing the log says about that channel.

Type is a plain int, and CpuLogEntry implements the same interface. Its numbers probably do not mean the same as AlarmTypes, so a CPU entry with type 3 would be taken for a Pull. I cannot resolve that inside an interface that carries only the number. I state in the documentation of the method and of Type that the number is read as an AlarmTypes value, so a caller with a mixed log knows to pass the alarm entries only. Numbers that the enumeration does not define have no marks and are ignored without an error.

Reading the marks goes through reflection, so I do it once, into a static lookup keyed by the int value. A lookup suits this better than a dictionary: asking it for an unknown key gives an empty sequence, which is precisely the behaviour wanted for events and undefined numbers. The comments on TimeStamp, SlotNumber, ChannelNumber and Type also gain a sentence each, since their values now decide a result and an implementer should know it.

Tests should pin down the two examples above, the same entries passed in reverse order with the same outcome, and a disappearance on another channel or a plug in another slot that leaves the alarm open. Further cases are a Pull and a Plug with different channel numbers in one slot, which must still pair, a Supervisor entry followed by Released, an undefined type number, an empty sequence, and a disappearance without any earlier diagnosis, the last three giving an empty list. One more check is worth having: the returned items are the very instances passed in, and the source sequence is left untouched.

@@ -1,6 +1,8 @@
 namespace Dorroro.IoCheckerApplication
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Enumerates all alarm types.
@@ -15,6 +17,7 @@
         /// <summary>
         /// Diagnosis
         /// </summary>
+        [EndedBy(AlarmTypes.DiagnosisDisappears, SameChannel = true)]
         Diagnosis = 1,
 
         /// <summary>
@@ -25,6 +28,8 @@
         /// <summary>
         /// Pulling
         /// </summary>
+        [EndedBy(AlarmTypes.Plug)]
+        [EndedBy(AlarmTypes.WrongPlug)]
         Pull = 3,
 
         /// <summary>
@@ -50,6 +55,7 @@
         /// <summary>
         /// Supervisor
         /// </summary>
+        [EndedBy(AlarmTypes.Released)]
         Supervisor = 8,
 
         /// <summary>
@@ -60,6 +66,9 @@
         /// <summary>
         /// Wrong plug
         /// </summary>
+        [EndedBy(AlarmTypes.Plug)]
+        [EndedBy(AlarmTypes.Pull)]
+        [EndedBy(AlarmTypes.PullModule)]
         WrongPlug = 10,
 
         /// <summary>
@@ -130,16 +139,46 @@
         /// <summary>
         /// Module pulled
         /// </summary>
+        [EndedBy(AlarmTypes.Plug)]
+        [EndedBy(AlarmTypes.WrongPlug)]
         PullModule = 31
     }
 
     /// <summary>
+    /// Names an alarm type that ends the marked alarm type.
+    /// Alarm types without this mark are events and never stay open.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class EndedByAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EndedByAttribute"/> class.
+        /// </summary>
+        /// <param name="endingType">The alarm type that ends the marked one</param>
+        public EndedByAttribute(AlarmTypes endingType)
+        {
+            this.EndingType = endingType;
+        }
+
+        /// <summary>
+        /// Gets the alarm type that ends the marked one
+        /// </summary>
+        public AlarmTypes EndingType { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the channel has to match in addition to the slot
+        /// </summary>
+        public bool SameChannel { get; set; }
+    }
+
+    /// <summary>
     /// Represents the alarm log entry
     /// </summary>
     public interface IAlarmLogEntry
     {
         /// <summary>
-        /// Gets the AlarmTime
+        /// Gets the AlarmTime.
+        /// It decides which of two entries is the later one when open alarms are determined.
         /// </summary>
         DateTime TimeStamp { get; }
 
@@ -149,17 +188,20 @@
         string Description { get; }
 
         /// <summary>
-        /// Gets the slot number
+        /// Gets the slot number.
+        /// An alarm can only be ended by an entry of the same slot.
         /// </summary>
         int SlotNumber { get; }
 
         /// <summary>
-        /// Gets the channel number
+        /// Gets the channel number.
+        /// A diagnosis can only be ended by an entry of the same channel.
         /// </summary>
         int ChannelNumber { get; }
 
         /// <summary>
-        /// Gets the AlarmType
+        /// Gets the AlarmType.
+        /// It is read as a value of <see cref="AlarmTypes"/> when open alarms are determined.
         /// </summary>
         int Type { get; }
 
@@ -168,4 +210,62 @@
         /// </summary>
         int Category { get; }
     }
+
+    /// <summary>
+    /// Determines which logged alarms are still open
+    /// </summary>
+    public static class OpenAlarmExtensions
+    {
+        /// <summary>
+        /// The endings of each alarm type that can stay open, by the number of the type
+        /// </summary>
+        private static readonly ILookup<int, EndedByAttribute> Endings = ReadEndings();
+
+        /// <summary>
+        /// Gets the alarms that no later entry has ended, oldest first.
+        /// </summary>
+        /// <remarks>
+        /// The type of every entry is read as a value of <see cref="AlarmTypes"/>,
+        /// so entries that number their types differently must not be passed.
+        /// </remarks>
+        /// <param name="entries">The log entries, in any order</param>
+        /// <returns>The entries that are still open</returns>
+        public static IList<IAlarmLogEntry> GetOpenAlarms(this IEnumerable<IAlarmLogEntry> entries)
+        {
+            var openAlarms = new List<IAlarmLogEntry>();
+
+            foreach (var entry in entries.OrderBy(e => e.TimeStamp))
+            {
+                openAlarms.RemoveAll(alarm => IsEndedBy(alarm, entry));
+
+                if (Endings.Contains(entry.Type))
+                {
+                    openAlarms.Add(entry);
+                }
+            }
+
+            return openAlarms;
+        }
+
+        private static bool IsEndedBy(IAlarmLogEntry alarm, IAlarmLogEntry later)
+        {
+            return alarm.SlotNumber == later.SlotNumber
+                && Endings[alarm.Type].Any(
+                    ending => (int)ending.EndingType == later.Type
+                        && (!ending.SameChannel || alarm.ChannelNumber == later.ChannelNumber));
+        }
+
+        private static ILookup<int, EndedByAttribute> ReadEndings()
+        {
+            return Enum.GetValues(typeof(AlarmTypes))
+                .Cast<AlarmTypes>()
+                .SelectMany(
+                    type => typeof(AlarmTypes)
+                        .GetField(type.ToString())
+                        .GetCustomAttributes(typeof(EndedByAttribute), false)
+                        .Cast<EndedByAttribute>(),
+                    (type, ending) => new { Number = (int)type, Ending = ending })
+                .ToLookup(pair => pair.Number, pair => pair.Ending);
+        }
+    }
 }
